When the Klondike table has hint arrows, the arrows line names its targets with labels such as "f2" for a foundation or "c4" for an empty king slot. Where does not accept those labels. It knows only "deck", "drawn", "pile", "arrows", card codes and UI object names. So asking where an arrow's foundation or empty column sits on screen ends in "nothing named f2". Where should accept the same foundation and empty king slot labels that the arrows line prints, and answer with their screen position in pixels, in the same form it uses for the holders.

Where resolves a name in a fixed order. First it checks the three holder names "deck", "drawn" and "pile", then "arrows", then card codes from AllCards, and last a UI object found by name under a canvas root. The printed table speaks a wider vocabulary. PointedAt names each active arrow after its nearest place. For Klondike the candidates include each foundation as "f" + (i + 1) and each entry of EmptySlotForKing as "c" + (s + 1). A printout can therefore say "arrows: f2", while Where("f2") finds no holder, no card and usually no UI object, and returns null. The host then reports "nothing named f2". You can read a label off the screen but cannot ask where it is.

The cause is that those labels exist only inside PointedAt, built inline in two AddRange calls. Where has no way to reach them. I could copy the two Select expressions into Where, but then the labels would be defined twice and could drift apart. A later change to how foundations are numbered would update the arrows line and silently break the lookup. So I move the Klondike-only places into one small helper that yields the same KeyValuePair<string, Vector3> entries, foundations first and king slots after. PointedAt adds them to its candidate list, and Where searches them. The order of candidates in PointedAt stays table cards, deck, drawn, foundations, king slots. Its OrderBy is stable, so a tie between an arrow and two equally near places still resolves the same way.

In Where the new check goes right after the holder check and before "arrows", and only when the logic is a ClassicSolitaireLogic. For a pyramid logic nothing changes. Matching is exact, the same as for the holder names, so "f2" is found and "F2" falls through as before. I use FirstOrDefault on the helper's entries. A default KeyValuePair has a null Key, which tells "not found" apart from a real hit without a second search. The answer is name + ": " + Pixel(position), exactly the shape the holders use, so anything that already parses "deck: x,y" can parse "f2: x,y".

For positions, a foundation uses its FoundationTransform.position and an empty king slot uses cardGameLayout.CardSlots[s]. These are the same world points PointedAt measures against, so the pixel Where reports is the point the arrow was judged nearest to. Pixel projects through the main camera and rounds each axis, as it does for the holders.

There are a few edge cases. A "c" label exists only while its slot appears in EmptySlotForKing. Asking for "c3" when column 3 holds cards therefore still falls through and most likely ends in null, which matches the arrows line never printing that label in that state. Card codes cannot collide with these labels, because Code always puts the value first ("3C", never "c3"). A Klondike scene with a UI object literally named "f1" would now get the foundation instead of the UI object. I accept that, because the table vocabulary should win, just as "deck" already shadows any UI object of that name.

Here is an example. On a Klondike table where the hint arrow sits under the second foundation, Print shows "arrows: f2". Today Where("f2") returns null and the host prints "nothing named f2". With the change it returns "f2: " followed by the rounded screen x,y of that foundation's transform. Where("deck") returns "deck: x,y" exactly as before, and on a pyramid table Where("f2") behaves as it does now.

Some comments must change with this. The comment in Where that says three holder names are recognised and lists the fall-through order becomes false, so I rewrite it to include the Klondike labels in their place in that order. The summary on Where gains foundations and empty king slots. The comment in PointedAt that lists the candidates remains accurate, because the helper yields exactly those entries.

A test should check the following on a Klondike layout. Where("f1") through Where("f4") each return the pixel of the matching foundation. Where("c" + (s + 1)) returns the pixel of CardSlots[s] for an empty king slot, and falls through when that slot is occupied. The arrows line still names the same places as before. On a pyramid game, Where("f1") is unchanged.

@@ -119,19 +119,27 @@
     }
 
     /// <summary>Where a card (with the sideways offsets of its face parts), the deck, drawn or
-    /// pile holder or the hint arrows are on the screen, in pixels; or a UI object's scale and
-    /// last animator state.</summary>
+    /// pile holder, a Klondike foundation or empty king slot, or the hint arrows are on the
+    /// screen, in pixels; or a UI object's scale and last animator state.</summary>
     public static string Where(string name)
     {
         CardGamelogic logic = ActiveLogic();
         // Three holder names are recognised: "deck", "drawn" and "pile", where "pile" means top
-        // pile 0. Any other name falls through to the arrows, then to card codes, and finally to a
-        // UI object.
+        // pile 0. For Klondike the labels the arrows line uses come next: f1–f4 for foundations
+        // and c followed by slot+1 for empty king slots. Any other name falls through to the
+        // arrows, then to card codes, and finally to a UI object.
         if (logic != null && name != null)
         {
             CardGameLayout layout = logic.cardGameLayout;
             Transform holder = name == "deck" ? layout.DeckHolder : name == "drawn" ? layout.DrawnCardHolder : name == "pile" ? layout.GetTopPileTransform(0) : null;
             if (holder != null) return name + ": " + Pixel(holder.position);
+            ClassicSolitaireLogic klondike = logic as ClassicSolitaireLogic;
+            if (klondike != null)
+            {
+                // Matched exactly, like the holder names; a default entry has a null key.
+                KeyValuePair<string, Vector3> place = KlondikePlaces(klondike).FirstOrDefault(p => p.Key == name);
+                if (place.Key != null) return name + ": " + Pixel(place.Value);
+            }
             // The "arrows" answer is returned even when no arrow is active; in that case it is
             // just "arrows: ".
             if (name == "arrows") return "arrows: " + string.Join(" ", logic.TutorialArrows.Where(a => a.activeInHierarchy).Select(a => Pixel(a.transform.position)));
@@ -269,6 +277,17 @@
         return c.CardSlot + ":" + Code(c) + (c.numberOfBlockerCards > 0 ? "*" : "") + (p != null && p.GlowObject.activeSelf ? "+" : "") + (offSlot ? "~" : "");
     }
 
+    /// <summary>
+    /// The Klondike places that are not cards, with their world positions: each foundation as
+    /// f1–f4, then each empty king slot as c followed by slot+1. PointedAt names arrows with these
+    /// labels and Where accepts them, so a label read off the arrows line can be asked for.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Vector3>> KlondikePlaces(ClassicSolitaireLogic klondike)
+    {
+        return klondike.Foundations.Select((f, i) => new KeyValuePair<string, Vector3>("f" + (i + 1), f.FoundationTransform.position))
+            .Concat(klondike.EmptySlotForKing.Select(s => new KeyValuePair<string, Vector3>("c" + (s + 1), klondike.cardGameLayout.CardSlots[s])));
+    }
+
     /// <summary>The card or holder nearest to an arrow, which sits just below what it points at.</summary>
     static string PointedAt(CardGamelogic logic, Vector3 arrow)
     {
@@ -280,11 +299,7 @@
         places.Add(new KeyValuePair<string, Vector3>("deck", logic.cardGameLayout.DeckHolder.position));
         if (logic.DrawnCards.Count > 0) places.Add(new KeyValuePair<string, Vector3>("drawn " + Code(logic.DrawnCards.Last()), logic.cardGameLayout.DrawnCardHolder.position));
         ClassicSolitaireLogic klondike = logic as ClassicSolitaireLogic;
-        if (klondike != null)
-        {
-            places.AddRange(klondike.Foundations.Select((f, i) => new KeyValuePair<string, Vector3>("f" + (i + 1), f.FoundationTransform.position)));
-            places.AddRange(klondike.EmptySlotForKing.Select(s => new KeyValuePair<string, Vector3>("c" + (s + 1), logic.cardGameLayout.CardSlots[s])));
-        }
+        if (klondike != null) places.AddRange(KlondikePlaces(klondike));
         // Distance is measured in the x-y plane only. OrderBy is stable, so on a tie the earlier
         // candidate wins. The deck is always a candidate, so First never runs on an empty list.
         return places.OrderBy(p => Vector3.Distance(new Vector3(p.Value.x, p.Value.y, 0), new Vector3(arrow.x, arrow.y, 0))).First().Key;
